Police light bars can only flash in the six patterns hard-wired to vehicleID 1 to 6. Any other ID leaves every delay at zero, so the lights flip on every frame at whatever rate the game runs. Timers are also built once in Start and never again, so a light bar that gains or loses lights later stops flashing for good. Vehicles with any other ID need their own per-light delays, set in the inspector or from code, with a sane default cycle. Changing the pattern or the lights at runtime should restart the flashing.

Today the flash pattern lives entirely inside SirenCounterReset. For every light it sets the timing to enabled and then picks a delay from a switch on vehicleID with cases 1 to 6. There is no default branch. On the first call, with init true, a new SirenTiming is added for each light, and its timer starts at the float default of 0. For any vehicleID outside 1 to 6 the switch does nothing, so the timer stays at 0. The doc comment admits this: IDs outside 1-6 keep each timer's old value.

Update shows what that means. Each frame it subtracts Time.deltaTime from every enabled timer. When a timer reaches zero or below, it disables it and flips the light's brightness between 0 and the configured brightness. When the last light expires it calls SirenCounterReset(false), which re-enables every timer but, for an unknown ID, assigns nothing. Take vehicleID 0 with two lights. Both timers go negative on the first frame, both lights flip, and the reset re-arms them with their negative values still in place. The next frame they are still at or below zero and flip again. The light bar strobes once per frame, so the look depends on frame rate. The field defaults to 0, so this is what any light bar gets unless its owner picks one of the six presets.

The other gap is in Update. It returns early when SirenTimer.Count differs from Sirens.Count. Its comment says this covers lights added or removed after Start. Nothing ever rebuilds the timers, so such a bar never flashes again, and nothing lets code restart the pattern of a live vehicle.

One option is to keep adding cases to the switch. That still needs a code change for every new light bar, and it still leaves unknown IDs strobing. Instead I keep the six presets exactly as they are and add a custom pattern that applies whenever vehicleID is not 1 to 6. The custom pattern is a list of per-light delays, customDelays, which can be set in the inspector. Light p takes entry p, and lights past the end of the list take the last entry, so a single entry covers the whole bar. If the list is empty, every light gets fallbackDelay, 0.2 by default, which matches the slowest blue/red preset. A public usesPresetPattern property states the rule once, so SirenCounterReset and any caller agree on which path applies.

The switch becomes a small PresetDelay method that returns a value instead of assigning one. SirenCounterReset then only chooses between PresetDelay and the custom path and writes the result. The case comments, including the worked example for case 5, stay with their cases. For IDs 1 to 6 the values and the order in which they are written are unchanged. The one built-in light bar I know of sets vehicleID to 1, so it keeps its 0.20 second rhythm, and the driving tests that check alternating brightness and the audio see the same behaviour.

The custom path must respect how the cycle actually works. Update's own comment says the last light's delay sets the cycle length, because its expiry re-arms every light. Two hazards follow. If the last light's delay is zero or tiny, we are back to a flip on every frame. If an earlier light's delay is longer than the last one, its timer is reset before it ever expires, so that light never flips. I handle both in one place. The cycle is the last light's raw delay, raised to at least minimumCycle, which defaults to 0.05. Every other light's delay is capped at that cycle. Negative entries count as zero. Zero delays stay allowed for the earlier lights, since the presets already use them deliberately for lights that should switch the frame after a reset.

Two examples. With customDelays of 0, 0.1 and 0.3 on four lights, the raw delays are 0, 0.1, 0.3 and 0.3, because the fourth light reuses the last entry. The cycle is 0.3. Light 0 flips the frame after each reset, light 1 after about 0.1 seconds, and lights 2 and 3 together at 0.3, when the re-arm happens. With customDelays of 0.5 and 0.2 on two lights, the cycle is 0.2 and light 0 is capped to 0.2. Without the cap, light 0 would always be re-armed with 0.5 at 0.2 seconds and would sit frozen. With an empty list on vehicleID 0, the two timers that now flip every frame instead flip about every 0.2 seconds.

Rebuilding is the second half. SirenCounterReset(true) now clears SirenTimer before adding one timing per light. Start calls it exactly once, while the list is still empty, so the clear changes nothing there. A later call with init true rebuilds the list to match the current Sirens, which fixes the count mismatch that Update guards against. I expose this as RestartPattern. SetPattern(int) assigns vehicleID and restarts, and SetCustomPattern takes a list of delays, copies it, sets vehicleID to 0 so the custom path applies, and restarts.

Copying matters in SetCustomPattern. Otherwise a caller that later mutates its list would change the bar's delays without a restart. A null list becomes an empty one, which means fallbackDelay for every light. That is only the natural meaning of "no delays" for this feature, not a general null guard.

RestartPattern does not touch brightness. Each light keeps its current on or off state and flips from there, just as it does today after each reset. Forcing brightness would also fight whatever initial brightnesses the host sets up to get the alternating look. Calling these methods while the sirens are off is harmless. Update returns before touching the timers when moop_enabled is false, so the fresh timers just wait. A call made before Start is also fine, because Start rebuilds from scratch thanks to the clear.

Some effects are visible to callers, and the task accepts them. A vehicle whose vehicleID is outside 1 to 6 now flashes at fallbackDelay, or at its custom delays, instead of every frame. SetCustomPattern overwrites vehicleID with 0. ToggleSirens, enableIfNotEnabledLol, Instance handling and audio are untouched. Moo_Eval and sirenButton only read Instance and moop_enabled or call ToggleSirens, so they are unaffected.

Some comments become false and need mending. The doc comment on SirenCounterReset claims unknown IDs keep their old value, so it now describes the clear-and-rebuild on init and the custom path. The class summary gains one sentence on where delays come from. The Update comment about mismatched counts now notes that RestartPattern or SetPattern rebuilds the timers. The comment about the last light setting the cycle stays true.

A few edge cases remain. If minimumCycle is set to zero in the inspector and the last delay is zero, the old per-frame strobe comes back. That is then an explicit choice rather than a silent default, so I do not clamp the field itself. With no lights at all, SirenCounterReset only clears the list, and Update already returns when Sirens is empty, so the custom helpers are never reached with an empty bar. Mathf.Min comes from UnityEngine, which the file already imports.

Tests should pin down several things. Preset IDs produce the same timers as before. vehicleID 0 with no custom delays flips no faster than fallbackDelay. A custom list shorter than the light count reuses its last entry. An earlier delay longer than the last one is capped so that light still flips. A last delay of zero is raised to minimumCycle. Adding a light after Start and calling RestartPattern makes the bar flash again, where today Update skips it forever.

@@ -30,7 +30,8 @@
 }
 /// <summary>
 /// Each light counts down its own timer; when it expires, the light switches between 0 and the set
-/// brightness. Only a player vehicle takes the static Instance.
+/// brightness. Only a player vehicle takes the static Instance. The delays come from a built-in
+/// pattern chosen by vehicleID (1-6) or, for any other ID, from customDelays.
 /// </summary>
 public class policeSirens : MonoBehaviour
 {
@@ -46,6 +47,33 @@
     public bool startEnabled = false;
 
     /// <summary>
+    /// Delays in seconds for vehicles whose vehicleID names no built-in pattern. Light p takes
+    /// entry p; lights past the end of the list take the last entry. With the list empty, every
+    /// light takes fallbackDelay.
+    /// </summary>
+    public List<float> customDelays = new List<float>();
+    /// <summary>
+    /// Delay used by a custom pattern when customDelays is empty.
+    /// </summary>
+    public float fallbackDelay = 0.2f;
+    /// <summary>
+    /// Shortest cycle a custom pattern may have. The last light's delay sets the cycle length, so
+    /// it is raised to at least this value; a shorter cycle would flip the lights every frame.
+    /// </summary>
+    public float minimumCycle = 0.05f;
+
+    /// <summary>
+    /// True when vehicleID selects one of the built-in patterns (1-6).
+    /// </summary>
+    public bool usesPresetPattern
+    {
+        get
+        {
+            return (vehicleID >= 1) && (vehicleID <= 6);
+        }
+    }
+
+    /// <summary>
     /// ToggleSirens flips the state, so it is called only when the sirens are off.
     /// </summary>
     public static void enableIfNotEnabledLol()
@@ -122,13 +150,20 @@
     }
 
     /// <summary>
-    /// Must first run with init true: that adds one timing per light, and later calls index into
-    /// that list. IDs outside 1-6 keep each timer's old value.
+    /// Must first run with init true: that rebuilds the list with one timing per light, and later
+    /// calls index into that list. IDs 1-6 take a built-in pattern; any other ID takes the custom
+    /// pattern from customDelays.
     /// </summary>
     void SirenCounterReset(bool init)
     {
+        if (init)
+        {
+            SirenTimer.Clear();
+        }
         if (Sirens.Count > 0)
         {
+            bool preset = usesPresetPattern;
+            float cycle = (preset ? 0f : CustomCycle());
             for (int p = 0; p < Sirens.Count; p++)
             {
                 if (init)
@@ -136,43 +171,79 @@
                     SirenTimer.Add(new SirenTiming());
                 }
                 SirenTimer[p].enabled = true;
-
-                switch (vehicleID)
-                {
-                    //BLUE/RED XENON
-                    case 1:
-                        SirenTimer[p].timer = 0.20f;
-                        break;
-
-                    //BLUE/RED LED
-                    case 2:
-                        SirenTimer[p].timer = 0.15f;
-                        break;
-
-                    //WHITE BLUE/RED LED
-                    case 3:
-                        SirenTimer[p].timer = (p >= 2 ? 0.35f : 0f);
-                        break;
-
-                    //WHITE BLUE/RED LED
-                    case 4:
-                        SirenTimer[p].timer = (p >= 2 ? 0.35f : 0f);
-                        break;
-
-                    //WHITE BLUE RED LED
-                    case 5:
-                        // Example: lights 0-1 get 0, lights 2-4 get 0.15 and lights 5 onward get
-                        // 0.25.
-                        SirenTimer[p].timer = (p >= 2 ? (p >= 5 ? 0.25f : 0.15f) : 0f);
-                        break;
-
-                    //WHITE BLUE RED XENON
-                    case 6:
-                        SirenTimer[p].timer = (p >= 2 ? (p >= 5 ? 0.5f : 0.25f) : 0f);
-                        break;
-                }
-            }
-        }
+                SirenTimer[p].timer = (preset ? PresetDelay(p) : CustomDelay(p, cycle));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delay for light p under the built-in pattern chosen by vehicleID.
+    /// </summary>
+    float PresetDelay(int p)
+    {
+        switch (vehicleID)
+        {
+            //BLUE/RED XENON
+            case 1:
+                return 0.20f;
+
+            //BLUE/RED LED
+            case 2:
+                return 0.15f;
+
+            //WHITE BLUE/RED LED
+            case 3:
+                return (p >= 2 ? 0.35f : 0f);
+
+            //WHITE BLUE/RED LED
+            case 4:
+                return (p >= 2 ? 0.35f : 0f);
+
+            //WHITE BLUE RED LED
+            case 5:
+                // Example: lights 0-1 get 0, lights 2-4 get 0.15 and lights 5 onward get
+                // 0.25.
+                return (p >= 2 ? (p >= 5 ? 0.25f : 0.15f) : 0f);
+
+            //WHITE BLUE RED XENON
+            case 6:
+                return (p >= 2 ? (p >= 5 ? 0.5f : 0.25f) : 0f);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Delay for light p as listed in customDelays, or fallbackDelay when the list is empty.
+    /// Negative values count as 0.
+    /// </summary>
+    float RawCustomDelay(int p)
+    {
+        float delay = fallbackDelay;
+        if ((customDelays != null) && (customDelays.Count > 0))
+        {
+            delay = customDelays[Mathf.Min(p, customDelays.Count - 1)];
+        }
+        return (delay < 0 ? 0f : delay);
+    }
+
+    /// <summary>
+    /// Cycle length of the custom pattern: the last light's delay, raised to minimumCycle.
+    /// </summary>
+    float CustomCycle()
+    {
+        float cycle = RawCustomDelay(Sirens.Count - 1);
+        return (cycle < minimumCycle ? minimumCycle : cycle);
+    }
+
+    /// <summary>
+    /// Delay for light p under the custom pattern. No light may wait longer than the cycle, since
+    /// the reset at the end of the cycle would re-arm it before it ever switched.
+    /// </summary>
+    float CustomDelay(int p, float cycle)
+    {
+        if (p == Sirens.Count - 1) { return cycle; }
+        float delay = RawCustomDelay(p);
+        return (delay > cycle ? cycle : delay);
     }
     public void ToggleSirens()
     {
@@ -187,6 +258,33 @@
             }
         }
     }
+    /// <summary>
+    /// Switches to the pattern for the given ID (built-in for 1-6, customDelays otherwise) and
+    /// restarts every light's timer.
+    /// </summary>
+    public void SetPattern(int id)
+    {
+        vehicleID = id;
+        RestartPattern();
+    }
+    /// <summary>
+    /// Switches to a custom pattern with a copy of the given delays and restarts every light's
+    /// timer. Sets vehicleID to 0 so that no built-in pattern applies.
+    /// </summary>
+    public void SetCustomPattern(List<float> delays)
+    {
+        customDelays = (delays == null ? new List<float>() : new List<float>(delays));
+        vehicleID = 0;
+        RestartPattern();
+    }
+    /// <summary>
+    /// Rebuilds one timer per light from the current pattern. Also picks up lights added to or
+    /// removed from Sirens since Start. Brightness is left as it is.
+    /// </summary>
+    public void RestartPattern()
+    {
+        SirenCounterReset(true);
+    }
     void setLightState(bool state)
     {
         foreach (LensFlare l in Sirens)
@@ -199,7 +297,7 @@
         if (!moop_enabled) { return; }
         if (Sirens.Count <= 0) { return; }
         // Skips when lights were added or removed after Start, since timers then no longer match
-        // lights one to one.
+        // lights one to one; RestartPattern or SetPattern rebuilds them.
         if ((SirenTimer == null)||(SirenTimer.Count != Sirens.Count)) { return; }
 
         for (int c = 0; c < Sirens.Count; c++)
